Fingerprinting a recording ZIP reads every audio file in it to the end, and nothing is reported until the finished string comes back. With a large archive, the upload step cannot tell slow work from a hang. Let a caller optionally follow the fingerprint while it is computed: how many audio files are finished, how many there are, and what share of the data has been hashed. Reports should be limited to about one per percent, and a successful run should end with a clear "all done" report. Fingerprint values must not change, and existing calls must keep working as they are.

ComputeAsync takes a ZIP path, the creation options and a cancellation token, and returns one string. Between the call and that string, it hashes the raw content of every audio file, one buffer at a time, in a ReadAsync loop whose only work per pass is to append the bytes to the hash. The caller gets no sign of life in between. The upload part of the voicepacket creation view model awaits this method and keeps the result as its content fingerprint, so for a large recording archive that wait is probably something the user sits through with no indication of how far it has come.

The cause is simply that the loop knows how much it has read but tells nobody. All the information needed is already at hand: the entry count is hashed just before reading begins, and every entry carries its uncompressed length. So I can work out a meaningful share of the total before the first content byte is read, without a second pass over the archive contents.

The firm constraint is the fingerprint itself. The version tag is hashed first, and its value stays "mio-creation-v1", because the byte stream going into the hash must not change at all. Progress therefore has to be a pure observer: it sees the number of bytes read and the declared length, and never calls AppendData or any of the Append helpers. I also say so in the comment at the top, since that comment describes exactly what goes into the hash and a reader might otherwise wonder.

For the interface I choose the standard IProgress<T>, as an optional last parameter of ComputeAsync. Placing it after the cancellation token looks slightly unusual, but it keeps every positional call compiling with the same meaning, and null means no reporting. A separate method for the progress case would either duplicate the hashing order or wrap it, and two copies of that order are precisely what a fingerprint should not have.

The report is a small record with the finished file count, the total count and a fraction from 0 to 1. A bare fraction would be enough for a bar, but a count lets the view say which file out of how many it has reached. I leave raw byte totals out, because nobody needs them for display and they would bring the overflow question into the public shape of the report.

That overflow question is real inside the calculation. The lengths come from the archive's own headers, and LINQ's Sum over long values is checked, so absurd declared sizes could throw there when today they would not. I sum them as double instead, which is exact for any realistic archive and cannot overflow. With no receiver, the tracker is not created at all, so not even that sum is computed.

Reporting on every read would be too chatty, since each report may end up as a post to the UI thread. I throttle to a step of 0.01 of the whole. Take two files of 3,000,000 and 1,000,000 bytes. Today the caller gets only the final string. With a receiver it first gets 0 of 2 files at fraction 0. If the first read returns 50,000 bytes, the fraction is 0.0125 and a report goes out; if the next returns 20,000, the fraction is 0.0175, only 0.005 further, and nothing is sent. The last report is 2 of 2 at fraction 1.

The throttle also applies when a file finishes, because an archive may hold thousands of tiny clips and a report for each would defeat the purpose. The price is that the finished count can lag a little: if the last read of a file has already triggered a report, the higher count only appears with the next one. The exception is the last file, whose completion always reports, so a caller can rely on seeing all files finished. Fraction 1 can appear twice, once for the final bytes and once for the completed count, and I accept that.

Some archives hold only empty files, and then the byte total is 0 and dividing by it would give NaN. In that case the fraction falls back to finished files over total files. Two empty clips give 0, then 1 of 2 at 0.5, then 2 of 2 at 1. The file count cannot be 0 there, because an archive without audio files is already rejected with an InvalidDataException just before the entry count is hashed, and the tracker is created only after that point.

Declared lengths may also disagree with what the stream delivers. I cap the bytes counted for the current file at its declared length, and on completion I add the declared length rather than the bytes counted. That way the fraction never passes 1 and never moves backwards, even if a file yields fewer or more bytes than its header claims. The hash still receives exactly what was read, as it does now.

Threading deserves a sentence in the documentation. The reads use ConfigureAwait(false), so a report may be raised on a thread pool thread. A Progress<T> created on the UI thread posts back to it by itself, while a hand-written receiver has to take care of that. If a receiver throws, the exception leaves ComputeAsync like any other failure in the loop. On cancellation or failure no closing report is sent, so the final count marks a run whose files have all been hashed.

A test should pin that the same archive and options give the same string with and without a receiver, and ideally that a fixed archive still gives a known value. Beyond that I want the sequence checked with a synchronous receiver: first report at 0, fractions that never decrease, a last report with both counts equal and fraction 1, an archive of empty files that never produces NaN, and a many-file archive that stays near a hundred reports instead of one per file.

@@ -4,6 +4,7 @@
  * and options are hashed first, then the entry count, then each entry's path, length and raw
  * content in ordinal path order. Strings carry a length prefix and integers are written
  * little-endian, so adjacent values cannot run together into the same byte stream.
+ * Progress can be reported along the way; it only observes and never feeds into the hash.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -22,6 +23,14 @@
     int MinSilenceDurMs,
     int SpeechPadMs);
 
+/// <summary>
+/// Files hashed so far, files in total, and the hashed share of the uncompressed data (0 to 1).
+/// </summary>
+internal sealed record MioVoicepacketCreationFingerprintProgress(
+    int CompletedFiles,
+    int TotalFiles,
+    double Fraction);
+
 internal static class MioVoicepacketCreationFingerprint
 {
     /// <summary>
@@ -29,10 +38,18 @@
     /// </summary>
     internal const string CurrentVersion = "mio-creation-v1";
 
+    // Smallest advance, as a share of the whole, between two progress reports.
+    private const double ProgressStep = 0.01;
+
+    /// <summary>
+    /// Computes the fingerprint. Reports to <paramref name="progress"/> may be raised on a thread
+    /// pool thread; a successful run always ends with a report in which all files are completed.
+    /// </summary>
     internal static async Task<string> ComputeAsync(
         string zipPath,
         MioVoicepacketCreationFingerprintOptions options,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<MioVoicepacketCreationFingerprintProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(zipPath);
         ArgumentNullException.ThrowIfNull(options);
@@ -65,6 +82,7 @@
         }
 
         AppendInt32(hash, entries.Length);
+        var tracker = progress is null ? null : new ProgressTracker(progress, entries);
         // The pool may hand back a larger array, and the whole array is used as the read buffer;
         // the finally returns it even when reading throws or is cancelled.
         var buffer = ArrayPool<byte>.Shared.Rent(81920);
@@ -81,7 +99,10 @@
                 while ((bytesRead = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     hash.AppendData(buffer, 0, bytesRead);
+                    tracker?.AddBytes(bytesRead, entry.Length);
                 }
+
+                tracker?.CompleteFile(entry.Length);
             }
         }
         finally
@@ -90,6 +111,56 @@
         }
 
         return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
+
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<MioVoicepacketCreationFingerprintProgress> _progress;
+        private readonly int _totalFiles;
+        // A double, so that absurd lengths declared in the archive cannot overflow the sum.
+        private readonly double _totalBytes;
+        private int _completedFiles;
+        private double _completedBytes;
+        private double _currentBytes;
+        private double _lastFraction;
+
+        internal ProgressTracker(
+            IProgress<MioVoicepacketCreationFingerprintProgress> progress,
+            ZipArchiveEntry[] entries)
+        {
+            _progress = progress;
+            _totalFiles = entries.Length;
+            _totalBytes = entries.Sum(entry => (double)entry.Length);
+            _progress.Report(new MioVoicepacketCreationFingerprintProgress(0, _totalFiles, 0));
+        }
+
+        internal void AddBytes(int count, long declaredLength)
+        {
+            // Capped, so a file longer than its declared length cannot push the share past 1.
+            _currentBytes = Math.Min(_currentBytes + count, declaredLength);
+            ReportIfAdvanced();
+        }
+
+        internal void CompleteFile(long declaredLength)
+        {
+            _completedFiles++;
+            _completedBytes += declaredLength;
+            _currentBytes = 0;
+            ReportIfAdvanced();
+        }
+
+        private void ReportIfAdvanced()
+        {
+            // When every file is empty there are no bytes to measure, so files are counted instead.
+            var fraction = _totalBytes > 0
+                ? (_completedBytes + _currentBytes) / _totalBytes
+                : (double)_completedFiles / _totalFiles;
+            if (_completedFiles == _totalFiles || fraction - _lastFraction >= ProgressStep)
+            {
+                _lastFraction = fraction;
+                _progress.Report(new MioVoicepacketCreationFingerprintProgress(_completedFiles, _totalFiles, fraction));
+            }
+        }
     }
 
     private static void AppendString(IncrementalHash hash, string value)
